The main menu's drawing method is harder to follow than it should be. The buttons with a tooltip each spell out the same nested construction, and the two editor buttons are identical apart from their texts and target scene. The language switch and its saving sit in the middle of the drawing code, under a comment that misstates which language leads to which, and the rename button looks up its dialog twice. Tidy this so each menu entry reads at a glance and the repetition is gone. Players must notice nothing: same labels, tooltips, scenes, language order and saved values.

OnGUI does two jobs at once. It lays out the menu, and it also carries out what some of the entries do. The four entries with a tooltip all wrap two Lang.S lookups in a new GUIContent inside a GUI.Button call, so the part that differs, namely which text and which description, is buried under three levels of parentheses. Adding another entry of that sort today means copying the whole expression and hoping the brackets balance.

The robot editor and level editor entries go further: they are the same block twice. Each draws a button with a tooltip and, on a click, calls Application.LoadLevel with a scene name. Only the rectangle, the two texts and the scene name vary. That is a clear case for one small method taking those four things, so that each entry becomes a single line.

The multiplayer entry looks similar but is not the same. It sets cbOnCall on CrossScene before it loads RobotSelect, and the comment there says the order matters because the callback has to be in place when that scene starts. I could give the scene method an optional action to run first, but one caller does not justify that, and it would hide an ordering that is better left in plain sight. So this entry keeps its own body and shares only the button drawing. That points to two layers: TipButton, which draws and reports the click, and SceneButton, which uses it and loads a scene.

I pass the helpers finished strings instead of the Lang.V keys. Lang.S stays at the call site, the helpers know nothing about translation, and the keys remain easy to search for. The quit button has no description and calls GUI.Button with a plain text, so it has no reason to go through TipButton. Giving it an empty tooltip just for uniformity would be a change nobody needs.

The language entry is the longest block, and its comment is muddled. It says that any language other than English switches to Chinese or back to English, while the condition says something simpler: English goes to Chinese_Simplified, and everything else goes to English. With only these two values in use the confusion is harmless, but a third language would make a reader wonder. Moving the block into ToggleLanguage lets me state the rule correctly next to a single conditional expression, and OnGUI keeps only the call.

Take a click with the type at English. The present code enters the first branch, assigns Chinese_Simplified, then reads the type back, writes its int value under /lang and saves. The new code computes next as Chinese_Simplified, assigns it, writes the int value of next under the same node and saves. Starting from Chinese_Simplified, the present code falls into the else branch and stores the int value of English; the new code picks English as next and stores that same number. The one difference is that the stored value comes from the local instead of being read back from Lang. That is equivalent as long as type simply keeps what it is given, which is probably the case for a setting like this but is worth a quick check.

The moment of the switch matters too. This is immediate mode GUI, so whatever is drawn after the click in the same pass already uses the new language. ToggleLanguage is called at the very point where the inline block ran, so that does not move. The order inside is kept as well: assign first, then write the node, then save.

For a scene entry, take a click on the robot editor button. At present GUI.Button returns true and LoadLevel receives "ManEditor". Afterwards TipButton returns true inside SceneButton and LoadLevel receives the same "ManEditor". Without a click both versions do nothing beyond drawing. The buttons are still issued in the same sequence, each through exactly one GUI.Button call, which is important because Unity matches controls between GUI events partly by their order.

The rename button calls GetComponent for RenameDlg twice in a row, once for Show and once to set cbOnOK. Holding the component in a local says plainly that both lines concern the same dialog. I keep Show ahead of the callback assignment, since the comment above describes that order and Show may well reset something on the dialog. Turning the two around would be a guess about code this work has no business depending on.

I considered putting the entries into a table of rectangles, texts and actions and looping over it. It would be compact, but the texts have to be looked up on every pass for the language switch to take effect, and the entries differ enough in behaviour that the table would need delegates. Two small methods solve the actual repetition with less machinery. The rects array also stays public, with its name, its length of eight and its indices untouched, because its values are probably laid out in the inspector and stored with the scene.

A check should cover what a player can see. Clicking each of the two editor entries should load ManEditor and NetLevelEditor respectively, and hovering over the four described entries should still show their tooltips. Toggling the language twice should return to English, with the int under /lang matching the current type after each click. Opening the rename dialog should still show the current name, and confirming it should still reach OnRename. All the new methods are private, so nothing outside this class has to follow.

@@ -19,11 +19,28 @@
     }
 
     public Rect[] rects = new Rect[8];
+
+    // Draws a button with a tooltip, which ShowToolTip displays at the end of OnGUI.
+    // Returns true when the button is clicked.
+    private static bool TipButton(Rect rect, string text, string tip)
+    {
+        return GUI.Button(rect, new GUIContent(text, tip));
+    }
+
+    // Draws a button with a tooltip that does nothing but load the given scene.
+    private static void SceneButton(Rect rect, string text, string tip, string scene)
+    {
+        if( TipButton(rect, text, tip) )
+        {
+            Application.LoadLevel(scene);
+        }
+    }
+
     void OnGUI()
     {
         GUIHelper.SetMatrix(skin);
 
-        if( GUI.Button(rects[0], new GUIContent(Lang.S(Lang.V.multi_game), Lang.S(Lang.V.multigame_Desc))) )
+        if( TipButton(rects[0], Lang.S(Lang.V.multi_game), Lang.S(Lang.V.multigame_Desc)) )
         {
             // The callback is stored on CrossScene before LoadLevel, so it is already in place
             // when the RobotSelect scene starts.
@@ -31,35 +48,17 @@
             Application.LoadLevel("RobotSelect");
         }
 
-        if( GUI.Button(rects[1], new GUIContent(Lang.S(Lang.V.robot_editor), Lang.S(Lang.V.robot_editor_Desc))) )
-        {
-            Application.LoadLevel("ManEditor");
-        }
-
-        if( GUI.Button(rects[2], new GUIContent(Lang.S(Lang.V.level_editor), Lang.S(Lang.V.level_editor_Desc))) )
-        {
-            Application.LoadLevel("NetLevelEditor");
-        }
+        SceneButton(rects[1], Lang.S(Lang.V.robot_editor), Lang.S(Lang.V.robot_editor_Desc), "ManEditor");
+        SceneButton(rects[2], Lang.S(Lang.V.level_editor), Lang.S(Lang.V.level_editor_Desc), "NetLevelEditor");
 
         if (GUI.Button(rects[3], Lang.S(Lang.V.Quit)))
         {
             Application.Quit();
         }
 
-        if( GUI.Button(rects[4], new GUIContent(Lang.S(Lang.V.Language), Lang.S(Lang.V.Language_Desc))))
+        if( TipButton(rects[4], Lang.S(Lang.V.Language), Lang.S(Lang.V.Language_Desc)) )
         {
-            // Any language other than English switches to Chinese or back to English, and the
-            // choice is stored under /lang as its int enum value.
-            if(Lang.Instance().type == Lang.LanguageType.English)
-            {
-                Lang.Instance().type = Lang.LanguageType.Chinese_Simplified;
-            }
-            else
-            {
-                Lang.Instance().type = Lang.LanguageType.English;
-            }
-            GameSave.Instance().be.FindNode("/lang").SetObj<int>((int)Lang.Instance().type);
-            GameSave.Instance().Save();
+            ToggleLanguage();
         }
 
         GUI.contentColor = Color.white;
@@ -72,12 +71,25 @@
         {
             // Show runs first and the OK callback is assigned in the same click, before the dialog
             // can report back.
-            this.GetComponent<RenameDlg>().Show("Change Your Name", CrossScene.Instance().yourName);
-            this.GetComponent<RenameDlg>().cbOnOK = OnRename;
+            RenameDlg dlg = this.GetComponent<RenameDlg>();
+            dlg.Show("Change Your Name", CrossScene.Instance().yourName);
+            dlg.cbOnOK = OnRename;
         }
 
         // Handle display of tooltip. 
         GUIHelper.ShowToolTip();
+    }
+
+    private static void ToggleLanguage()
+    {
+        // English switches to Simplified Chinese, and every other language goes back to English.
+        // The choice is stored under /lang as its int enum value.
+        Lang.LanguageType next = Lang.Instance().type == Lang.LanguageType.English
+            ? Lang.LanguageType.Chinese_Simplified
+            : Lang.LanguageType.English;
+        Lang.Instance().type = next;
+        GameSave.Instance().be.FindNode("/lang").SetObj<int>((int)next);
+        GameSave.Instance().Save();
     }
 
     private void OnRename(string name)
